The shared list of Word attribute names covers only the basic indentation and spacing attributes: left and right indents, and before, after, line and line-rule spacing. Paragraph properties in Word XML also carry first-line and hanging indents, character-unit indents, line-unit spacing and automatic spacing flags. None of these have a shared name yet, so any code that wants to honour a hanging indent or an auto-spaced paragraph must spell the raw attribute name itself. Please add the missing indentation and spacing attribute names, in the same prefixed form as the existing ones. Existing names and values must stay unchanged.

The class is a flat table of public static strings. Each one joins the prefix held in WORD_ATTRIBUTE_NAMESPACE, "w", with a colon and a local attribute name. The converter's data classes pass these strings straight to the XmlNode attribute indexer or to GetNamedItem. The indentation reader asks for MsWordTagAttributes.LEFT and RIGHT, and the spacing reader asks for BEFORE, AFTER, LINE and LINE_RULE. Whatever the table names is what the converter can find. Anything outside the table has to be typed inline as a literal or is simply not read.

The gap is in the two groups that describe a paragraph's layout. An indentation element in this dialect can carry w:first-line and w:hanging. Those are the two attributes that make list items and block quotes look right. It can also carry w:left-chars, w:right-chars, w:first-line-chars and w:hanging-chars, which express the same indents in character units instead of twips. A spacing element can carry w:before-lines and w:after-lines for spacing in line units, and w:before-autospacing and w:after-autospacing, which tell Word to choose the spacing itself. The table has none of these. The LINE_RULE entry already uses the hyphenated form "w:line-rule", so the table clearly follows the same hyphenated naming that these missing attributes use.

Take the element w:ind with w:left="720" and w:hanging="360". Today the lookup with MsWordTagAttributes.LEFT resolves "w:left" and finds 720. There is no shared name for the 360, so the hanging indent can only be reached by hard-coding "w:hanging". After the change, MsWordTagAttributes.HANGING evaluates to "w:hanging", and the same indexer call that already works for LEFT returns the node holding 360. In the same way, for w:spacing with w:before="0" and w:before-autospacing="on", BEFORE still gives "w:before". The new BEFORE_AUTOSPACING gives "w:before-autospacing", so a reader can tell that the 0 is not the real spacing.

I considered a helper that takes a local name and returns it with the prefix, so callers could build any attribute name on demand. It is tempting, but it goes against how the table is used. Every caller reads a named member, and the value of the table is that the attribute vocabulary is spelled out once, searchable and documented. A helper would let misspelled local names through silently, and it would be the only method in a class that is otherwise pure data. Named entries keep typos a compile error.

I also thought about turning the fields into readonly or const members. I leave them as they are. That is a separate concern, and making them const would change how the values are baked into callers. The new members follow the existing pattern exactly: public static string, the prefix joined with the local name, and the same one-line doc comment shape. Because they are built from WORD_ATTRIBUTE_NAMESPACE like the others, they pick up the same prefix at static initialisation.

Placement matters for readability, since the file has no grouping other than order. I put each variant directly after its base attribute. RIGHT_CHARS follows RIGHT. LEFT_CHARS follows LEFT, and I put FIRST_LINE, FIRST_LINE_CHARS, HANGING and HANGING_CHARS there too, because those four belong to the same indentation element. BEFORE_LINES and BEFORE_AUTOSPACING follow BEFORE, and AFTER_LINES and AFTER_AUTOSPACING follow AFTER. LINE and LINE_RULE stay where they are. That gives five places, including the class summary. I extend the summary to say that the table also holds the indentation and spacing variants. Without that, a reader has no hint why several near-duplicate names sit next to each other.

Nothing existing moves or changes value. VALUE, WIDTH, HEIGHT, the margin names, TYPE, ORIENTATION, STYLE_ID and the rest keep their exact strings. So the margin reader's GetNamedItem calls and the importer's footer lookup by TYPE with "even" behave as before. Static field initialisers run in textual order, but every new field depends only on WORD_ATTRIBUTE_NAMESPACE, which is declared first. Inserting fields in the middle therefore cannot leave any of them built from a null prefix.

The edge cases are about names, not logic. The character and line variants use a hyphenated suffix, "-chars" and "-lines", matching "line-rule". The auto-spacing flags are "before-autospacing" and "after-autospacing", all lower case. A wrong case or a missing hyphen would not fail anywhere. It would just make the attribute lookup return null, which the existing readers probably treat as "attribute absent". That is why the strings have to be exact.

Having these names does not by itself change what the converter produces. The indentation and spacing readers still read only what they read today. Teaching them to use first-line, hanging or auto-spacing is follow-up work that can now refer to shared names. I keep the task limited to exposing the vocabulary, so that nothing about output changes as a side effect.

A test should pin down the exact string of every new member. For example, HANGING equals "w:hanging", FIRST_LINE_CHARS equals "w:first-line-chars" and AFTER_AUTOSPACING equals "w:after-autospacing". It should also confirm that LEFT, RIGHT, BEFORE and AFTER are still "w:left", "w:right", "w:before" and "w:after". A small round trip is also worth writing: parse an indentation element carrying w:hanging="360" and check that the node's Attributes indexer, given HANGING, returns a node whose Value is "360".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This is the MsWordTagAttributes class.
-    /// Stores Word tag attribute constants.
+    /// Stores Word tag attribute constants, including the character-unit,
+    /// line-unit and special (first-line, hanging, auto) indentation and spacing variants.
     /// </summary>
     public static class MsWordTagAttributes
     {
@@ -39,6 +40,11 @@
         public static string RIGHT = WORD_ATTRIBUTE_NAMESPACE + ":right";
 
         /// <summary>
+        /// The RIGHT_CHARS variable.
+        /// </summary>
+        public static string RIGHT_CHARS = WORD_ATTRIBUTE_NAMESPACE + ":right-chars";
+
+        /// <summary>
         /// The BOTTOM variable.
         /// </summary>
         public static string BOTTOM = WORD_ATTRIBUTE_NAMESPACE + ":bottom";
@@ -47,6 +53,31 @@
         /// The LEFT variable.
         /// </summary>
         public static string LEFT = WORD_ATTRIBUTE_NAMESPACE + ":left";
+
+        /// <summary>
+        /// The LEFT_CHARS variable.
+        /// </summary>
+        public static string LEFT_CHARS = WORD_ATTRIBUTE_NAMESPACE + ":left-chars";
+
+        /// <summary>
+        /// The FIRST_LINE variable.
+        /// </summary>
+        public static string FIRST_LINE = WORD_ATTRIBUTE_NAMESPACE + ":first-line";
+
+        /// <summary>
+        /// The FIRST_LINE_CHARS variable.
+        /// </summary>
+        public static string FIRST_LINE_CHARS = WORD_ATTRIBUTE_NAMESPACE + ":first-line-chars";
+
+        /// <summary>
+        /// The HANGING variable.
+        /// </summary>
+        public static string HANGING = WORD_ATTRIBUTE_NAMESPACE + ":hanging";
+
+        /// <summary>
+        /// The HANGING_CHARS variable.
+        /// </summary>
+        public static string HANGING_CHARS = WORD_ATTRIBUTE_NAMESPACE + ":hanging-chars";
 
         /// <summary>
         /// The HEADER variable.
@@ -79,9 +110,29 @@
         public static string BEFORE = WORD_ATTRIBUTE_NAMESPACE + ":before";
 
         /// <summary>
+        /// The BEFORE_LINES variable.
+        /// </summary>
+        public static string BEFORE_LINES = WORD_ATTRIBUTE_NAMESPACE + ":before-lines";
+
+        /// <summary>
+        /// The BEFORE_AUTOSPACING variable.
+        /// </summary>
+        public static string BEFORE_AUTOSPACING = WORD_ATTRIBUTE_NAMESPACE + ":before-autospacing";
+
+        /// <summary>
         /// The AFTER variable.
         /// </summary>
         public static string AFTER = WORD_ATTRIBUTE_NAMESPACE + ":after";
+
+        /// <summary>
+        /// The AFTER_LINES variable.
+        /// </summary>
+        public static string AFTER_LINES = WORD_ATTRIBUTE_NAMESPACE + ":after-lines";
+
+        /// <summary>
+        /// The AFTER_AUTOSPACING variable.
+        /// </summary>
+        public static string AFTER_AUTOSPACING = WORD_ATTRIBUTE_NAMESPACE + ":after-autospacing";
 
         /// <summary>
         /// The LINE variable.
